When a workspace splash is updated from image bytes held in memory, the uploaded part is named only by the file name on the request. If the caller has no name to give, the image goes out with an empty one, though its format is plain from its bytes. Such an upload should go out as "splash" with the extension that fits its content: PNG, JPEG, GIF, BMP or TIFF. Content in any other format should go out as plain "splash". A file name the caller does supply must be sent exactly as today, and the request object must not be altered.

The in-memory variant, UpdateWorkspaceSplashWithContentBytes, hands p_request.FileName straight to CreateBeforeFilePostDataString as the third argument, next to the boundary and the XML. Whatever is in that property becomes the name of the uploaded part. Nothing between setContentBytes and that call looks at whether a name is present, so an empty or null FileName travels on as it is.

That matters more here than it would for an upload from disk. A file on disk has a path, and a path probably always yields a name. A byte array has none, and the summary of this method advertises exactly that: no file path is needed. The one piece of information the caller may well lack is therefore the one this variant relies on without a fallback.

What an empty name does at the far end has to be inferred. The base class helper probably writes it into the part's disposition line, and many multipart receivers treat a part with an empty file name as a form field where no file was chosen. Others pick the image type from the extension. In either case the splash image is at risk of being ignored or misread, while the request itself looks well formed. I can't confirm the server's behaviour from here, so that still has to be checked, but sending a meaningful name is the safer form in any case.

The name can be worked out from what the method already receives. The known caller passes splashDatas.SplashImage, so the bytes are meant to be an image, and the common image formats announce themselves in their first few bytes. I want a default base name, "splash", plus an extension chosen from those leading bytes. A fixed "splash.png" would be shorter, but it would be wrong for every JPEG, and a wrong extension is worse than none for a receiver that trusts it.

I also consider asking the caller for the extension through another parameter. That only moves the problem: a caller who knows the format can already set FileName, and one who doesn't would have to inspect the bytes, which is the work I want done once, beside the code that builds the part. Decoding the image with a drawing library would identify the format too, but it brings in a heavy dependency and can throw on damaged data, whereas comparing a handful of bytes cannot.

The formats I recognise are PNG by its full eight-byte signature, JPEG by FF D8 FF, GIF by the four bytes 47 49 46 38 that both of its versions share, BMP by 42 4D, and TIFF in both byte orders. No two of these can match the same content, because they already differ within the first two bytes, so the order of the checks carries no meaning. The BMP mark is only two bytes long and so the weakest: other content that happens to start with the letters BM would be named as a bitmap. For an argument that is meant to hold a splash image I accept that.

Take a request with an empty FileName and content starting 89 50 4E 47 0D 0A 1A 0A. Under the present lines the third argument to CreateBeforeFilePostDataString is the empty string. Under the new ones GetContentFileName finds no name, GetImageExtension matches the PNG signature and returns ".png", and the argument becomes "splash.png". With the same empty name and content starting FF D8 FF E0, the argument changes from empty to "splash.jpg".

Now take a FileName of "logo.jpg" with PNG bytes. Today "logo.jpg" is sent, and it is still sent afterwards, because GetContentFileName returns a supplied name before it looks at the content at all. I deliberately don't correct a mismatched extension or append one to a name that lacks it. A caller who names the part has made a choice, and the server may already depend on it. For the same reason a name made only of spaces counts as supplied and goes through as given.

Some content won't match anything. An array shorter than a signature must not be read past its end, so the comparison checks the length first; the two bytes FF D8 alone are not taken for a JPEG, and the part is called "splash". A null array takes the same route. I don't want to decide here whether null content is acceptable, since setContentBytes has already received the array by then, so the naming step should simply not become a new source of exceptions. Unrecognised content keeps no extension, because inventing one would claim something the bytes don't support.

The derived name stays local. It would be easy to assign it to p_request.FileName and leave the call as it is, but then a caller who reuses the request object for a second image would find "splash.png" already set, and a JPEG sent next would carry the wrong extension. Returning the name from a helper and passing it directly keeps each upload's name tied to its own bytes and leaves the caller's object as it was.

The footer and the content type need no attention. Both are built from the boundary alone, and the new name reaches only the header string. The signature of UpdateWorkspaceSplashWithContentBytes also stays as it is, so the existing call with the request and the image bytes compiles unchanged, and it sees a difference only when it passes no name.

The signatures sit with the other constants at the top of the class, as static read-only arrays, since they are the same for every request. The comments need to keep up as well: the opening description speaks of a file name in the header part without saying where it comes from for unnamed content, and the method's summary says the name comes from p_request.FileName, which will no longer be the whole story. Both should mention the default, including that the extension depends on the format being recognised.

A test should pin the name that ends up in FileHeaderData, provided a test can reach it. The useful cases are an empty and a null FileName with each recognised format, including both TIFF byte orders, then unknown content, an empty array and a truncated signature, all three giving plain "splash". Beside those belongs a supplied name whose extension disagrees with the bytes, which must come through untouched, and a check that FileName on the request is still empty after the call. That last one guards against someone later simplifying the helper into an assignment.

@@ -4,7 +4,9 @@
  * as a form body. The two other methods move the form fields into the query string of m_url and
  * build a multipart body instead: its header part carries the XML and a file name, the file
  * content comes from a file stream or an in-memory byte array, and a footer closes it. The base
- * class sends whatever these set up, and URI adds BaseAddress to m_url.
+ * class sends whatever these set up, and URI adds BaseAddress to m_url. In-memory content that
+ * comes without a file name is sent under a default one, with an extension when its leading
+ * bytes show a known image format.
  */
 using System;
 using System.Text;
@@ -27,6 +29,19 @@
         private string CLIENT = "&client=";
         private string METHOD = "&method=";
         private string XML_STRING = "&xml=";
+
+        // Part name for in-memory content that comes without a FileName; the extension is chosen
+        // from the leading bytes of the content.
+        private const string DEFAULT_CONTENT_NAME = "splash";
+
+        // Leading bytes that identify the image formats a splash is recognised as.
+        private static readonly byte[] PNG_SIGNATURE = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JPEG_SIGNATURE = new byte[] { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GIF_SIGNATURE = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BMP_SIGNATURE = new byte[] { 0x42, 0x4D };
+        // TIFF starts differently depending on the byte order the file was written in.
+        private static readonly byte[] TIFF_LITTLE_ENDIAN_SIGNATURE = new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TIFF_BIG_ENDIAN_SIGNATURE = new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
 
         internal void UpdateWorkspaceSplash(RequestProperty p_request)
         {
@@ -101,7 +116,8 @@
         /// <summary>
         /// Same query-string and multipart layout as the file variant, but the content comes from
         /// contentBytes in memory and the part's file name from p_request.FileName, so no file path
-        /// is needed.
+        /// is needed. When FileName is empty the part is named "splash", with the extension of the
+        /// image format found in contentBytes, or with none if the format is not recognised.
         /// </summary>
         internal void UpdateWorkspaceSplashWithContentBytes(RequestProperty p_request, byte[] contentBytes)
         {
@@ -125,12 +141,26 @@
             hasContentBytes = true;
             setContentBytes(contentBytes);
             String boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
-            FileHeaderData = CreateBeforeFilePostDataString(boundary, p_request.Xml, p_request.FileName);
+            FileHeaderData = CreateBeforeFilePostDataString(boundary, p_request.Xml, GetContentFileName(p_request, contentBytes));
             FileFooterData = CreateAfterFilePostDataString(boundary);
             contentType = "multipart/form-data; boundary=" + boundary;
         }
 
         /// <summary>
+        /// Gives the file name for in-memory content: the caller's FileName as it stands, or a
+        /// default name that fits the content when the caller has none.
+        /// </summary>
+        private static string GetContentFileName(RequestProperty p_request, byte[] contentBytes)
+        {
+            if (!string.IsNullOrEmpty(p_request.FileName))
+                return p_request.FileName;
+
+            // The derived name is not stored on the caller's RequestProperty, as it belongs to
+            // these bytes only and would be wrong for another image sent with the same object.
+            return DEFAULT_CONTENT_NAME + GetImageExtension(contentBytes);
+        }
+
+        /// <summary>
         /// For the multipart variants m_url already includes the query string, so the URI holds
         /// every form field.
         /// </summary>
@@ -143,5 +173,40 @@
         {
             get { return new UpdateWorkspaceSplashResponse(); }
         }
+
+        /// <summary>
+        /// Returns the file extension, dot included, for the image format the content starts with,
+        /// or an empty string when the format is not recognised.
+        /// </summary>
+        private static string GetImageExtension(byte[] contentBytes)
+        {
+            if (HasSignature(contentBytes, PNG_SIGNATURE))
+                return ".png";
+            if (HasSignature(contentBytes, JPEG_SIGNATURE))
+                return ".jpg";
+            if (HasSignature(contentBytes, GIF_SIGNATURE))
+                return ".gif";
+            if (HasSignature(contentBytes, BMP_SIGNATURE))
+                return ".bmp";
+            if (HasSignature(contentBytes, TIFF_LITTLE_ENDIAN_SIGNATURE) || HasSignature(contentBytes, TIFF_BIG_ENDIAN_SIGNATURE))
+                return ".tif";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the content begins with the given signature. Missing content, or content
+        /// shorter than the signature, does not match.
+        /// </summary>
+        private static bool HasSignature(byte[] contentBytes, byte[] signature)
+        {
+            if (contentBytes == null || contentBytes.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (contentBytes[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
